The dock code decides which formations count as at home, and how many ships they hold, in several separate places. The states 0 to 3 are spelled out by hand in three checks, the away states 4 and 5 appear as bare numbers in the counting methods, and two ship-counting loops do nearly the same work. A change to either rule can easily be made in one place and missed in another. Each rule should be stated once, with the states readable by name. Every count and every yes/no answer must stay exactly as it is today.

The dock answers two kinds of question from its formation list: how many ships of some type it holds, and whether a given formation is at home. Both depend on the formation's numeric state, and each method works from that number on its own. Nothing here gives a wrong answer today. The trouble is that one rule is written several times in slightly different shapes, so the next person to touch it has to find every copy and work out whether the differences are meant.

The at-home test is the clearest case. The checks for the first and second formation each read a state into a local and compare it with 0, 1, 2 and 3 joined by or. The alert formation check does the same on ships.state, then wraps the answer in an if/else that returns true or false. Three four-way comparisons express one range, and none of them says what the numbers mean.

The counting methods approach the same states from the other side. GetAllWarShipFormationByID leaves out state 4 when ExceptOut is set, and GetPrepareAndFormationAtHomeByID leaves out both 4 and 5. Each then walks the ship list with its own loop, adding ship.num for matching entries, and each has its own null test on the list. The first also nests its conditions deeply, and its ExceptOut test repeats itself: once !ExceptOut has failed, ExceptOut is already known to be true.

I want named constants for the states and two small private helpers, one for the at-home range and one that counts ships in a single formation. The public methods keep their signatures and their own decisions about which formations to include. That split matters because choosing formations really does differ between callers, while summing a ship list does not.

An enum would also give the states names, but the state arrives as a plain number on the formation message and is compared with an int argument in the alert check. An enum would need casts at each comparison, and I would gain little from it. Integer constants fit the existing comparisons as they stand. For 5 I choose a rally name: another screen acts on the support army total only when the state is 5, so that is probably what it stands for. The comment beside the constants claims only that it is left out of at-home totals.

The tempting step is to make GetPrepareAndFormationAtHomeByID use the at-home helper as well. I decide against it. Its present test excludes 4 and 5, which agrees with the 0 to 3 range for every state from 0 to 5 but not beyond. A state of 6, for instance, is counted there today and would vanish under the range test. Whether the server ever sends such a value still has to be checked, and a tidy-up is the wrong moment to settle it. The two exclusions stay, written with names.

The second trap is ship id 0. In GetAllWarShipFormationByID a zero means every ship, so the loop adds each entry without looking at its type. In GetPrepareAndFormationAtHomeByID there is no such branch: with 0 it adds only entries whose warShipId is 0. If the shared counter treated 0 as a wildcard, the second method would quietly begin adding every ship at home. So the counter takes an explicit everyShip argument. The first method passes Shipid == 0 and the second always passes false, which keeps both meanings apart and makes the difference readable at the call.

Take two formations, one in state 4 holding 10 of ship 5 and one in state 0 holding 3 of ship 5. Asking GetAllWarShipFormationByID for ship 5 with ExceptOut false gives 13 under the present loop, and with ExceptOut true it gives 3. With the new lines the filter lets both through in the first case and only the state 0 formation in the second. The counter returns 10 and 3 for them, so the totals are again 13 and 3. GetPrepareAndFormationAtHomeByID adds 3 to whatever GetAllPrepare returns, both before and after.

The zero case shows why the flag is needed. Suppose a formation in state 1 holds 4 of ship 5 and 6 of ship 7. GetAllWarShipFormationByID with 0 adds 10 today and still adds 10, because everyShip is true. GetPrepareAndFormationAtHomeByID with 0 adds nothing from that formation today, as neither entry has warShipId 0, and it still adds nothing with everyShip false. A wildcard counter would have added 10 there.

A null ship list contributes nothing in either counting method now. I keep that by having the counter return 0 before it reaches the loop. Testing the state before the list instead of after makes no difference to the result, since both are plain reads and either one failing means the formation adds zero.

The alert formation check has two modes and both must survive. With an argument of 0, any state from 0 to 3 counts as yes; with any other argument the formation's state has to equal it. So an alert formation in state 2 answers true for 0, true for 2 and false for 1, and one in state 4 answers false for 0 but true for 4. One conditional return covers all of these. The surrounding match on AlertFormationID stays where it is, so which formation decides the answer does not change. The world support screen calls this with 0, which takes the range branch.

For the first and second formation checks I replace only the local and the long comparison. The guards on Count stay in front of the indexing, so position 1 is read only when there are at least two formations. On integers, a lower bound of 0 and an upper bound of 3 accept exactly the four values listed today, and a negative state is still refused.

Callers should notice nothing. The ship factory list adds GetAllWarShipFormationByID to its own numbers, and the unlock screen adds GetPrepareAndFormationAtHomeByID, so a slip in either total would appear directly in what the player reads. That is why I treat equal results as the main requirement, and why the helpers stay private: no other class needs a new entry point for this.

Tests should pin the boundaries more than the ordinary cases. For the first, second and alert checks I would run states -1, 0, 3, 4 and 5 and expect true only for 0 and 3 when the alert argument is 0. For the counts I would mix states 0, 4, 5 and 6 with one null ship list. ExceptOut should drop only state 4, and the at-home total should drop 4 and 5 while keeping 6. A separate case with ship id 0 should confirm that the two counting methods still disagree about what it means.

@@ -71,6 +71,46 @@
     /// </summary>
     private int GoAllOut;
     private int AutoDefence;
+    /// <summary>
+    /// Formation states used by the at-home rules: StateHomeFirst to StateHomeLast are at home,
+    /// StateOut is out on an expedition and StateRally is also left out of at-home totals.
+    /// </summary>
+    private const int StateHomeFirst = 0;
+    private const int StateHomeLast = 3;
+    private const int StateOut = 4;
+    private const int StateRally = 5;
+    /// <summary>
+    /// 判断舰队状态是否在家
+    /// </summary>
+    private bool IsStateAtHome(int state)
+    {
+        return state >= StateHomeFirst && state <= StateHomeLast;
+    }
+    /// <summary>
+    /// 统计单支舰队的舰船数量
+    /// </summary>
+    /// <param name="formation"></param>
+    /// <param name="shipId">舰船ID</param>
+    /// <param name="everyShip">统计所有舰船, 忽略舰船ID</param>
+    /// <returns></returns>
+    private int CountShips(S2CWarShipFormation formation, int shipId, bool everyShip)
+    {
+        // A null ship list counts as 0. Id 0 is no wildcard here; callers that want every ship
+        // say so with everyShip.
+        int Num = 0;
+        if (formation.ship == null)
+        {
+            return Num;
+        }
+        foreach (S2CGridWarShip ship in formation.ship)
+        {
+            if (everyShip || ship.warShipId == shipId)
+            {
+                Num += ship.num;
+            }
+        }
+        return Num;
+    }
     #region 背包码头
     /// <summary>
     /// 获得舰队数量
@@ -86,26 +126,9 @@
         int Num = 0;
         foreach (S2CWarShipFormation ships in _WarShipFormation)
         {
-            // Formations with a null ship list add nothing.
-            if (ships.ship != null)
-            {
-                if (!ExceptOut || (ExceptOut && ships.state != 4))//未出征才加
-                {
-                    foreach (S2CGridWarShip ship in ships.ship)
-                    {
-                        if (Shipid == 0)
-                        {
-                            Num += ship.num;
-                        }
-                        else
-                        {
-                            if (ship.warShipId == Shipid)
-                            {
-                                Num += ship.num;
-                            }
-                        }
-                    }
-                }
+            if (!ExceptOut || ships.state != StateOut)//未出征才加
+            {
+                Num += CountShips(ships, Shipid, Shipid == 0);
             }
         }
         return Num;
@@ -521,15 +544,10 @@
         int Num = GetAllPrepare(ShipId);
         foreach (S2CWarShipFormation ships in _WarShipFormation)
         {
-            if (ships.ship != null && ships.state != 5 && ships.state != 4)
-            {
-                foreach (S2CGridWarShip ship in ships.ship)
-                {
-                    if (ship.warShipId == ShipId)
-                    {
-                        Num += ship.num;
-                    }
-                }
+            // Only these two states are left out, so a state above 5 would still be counted.
+            if (ships.state != StateOut && ships.state != StateRally)
+            {
+                Num += CountShips(ships, ShipId, false);
             }
         }
         return Num;
@@ -547,28 +565,7 @@
             // that id the result is true.
             if (ships.formationId == AlertFormationID)
             {
-                if (state == 0)
-                {
-                    if (ships.state == 0 || ships.state == 1 || ships.state == 2 || ships.state == 3)
-                    {
-                        return true;
-                    }
-                    else
-                    {
-                        return false;
-                    }
-                }
-                else
-                {
-                    if (ships.state == state)
-                    {
-                        return true;
-                    }
-                    else
-                    {
-                        return false;
-                    }
-                }
+                return state == 0 ? IsStateAtHome(ships.state) : ships.state == state;
             }
         }
         return true;
@@ -583,8 +580,7 @@
         // SortByNUM; fewer than two formations gives false.
         if (_WarShipFormation.Count >= 2)
         {
-            int state = _WarShipFormation[1].state;
-            if (state == 0 || state == 1 || state == 2 || state == 3)
+            if (IsStateAtHome(_WarShipFormation[1].state))
             {
                 return true;
             }
@@ -600,8 +596,7 @@
         // Position 0 holds the lowest formation id; an empty list gives false.
         if (_WarShipFormation.Count >= 1)
         {
-            int state = _WarShipFormation[0].state;
-            if (state == 0 || state == 1 || state == 2 || state == 3)
+            if (IsStateAtHome(_WarShipFormation[0].state))
             {
                 return true;
             }
